A grid export gives its caller no say over what ends up in the file. The selection alone decides the rows: exactly one selected row means the whole view, any other count means only the selected rows. The footer is always dropped and auto width is always off. The export also leaves its own print settings on the view, so later printing inherits them.

Let callers choose the rows, the footer and auto width for an export, and ask for the view's previous print settings to come back afterwards. Callers that choose nothing must get exactly what they get today.

All the decisions about what an export contains sit in OptionsPrint, and every one of them is hard-wired. It sets PrintSelectedRowsOnly from the selected row count, then sets PrintFooter and AutoWidth to false. The only inputs ToFile takes are the view, the path and the format, so a caller has no means of asking for anything else.

The row rule is a reasonable guess at what a user means. A grid with one focused row usually has that row selected, and nobody wants a file with one line just because the cursor stands somewhere. But it remains a guess, and it fails in both directions. Someone who really wants the single selected row cannot have it, and someone who has three rows selected cannot get the whole view without touching the selection first.

The footer is a plainer gap. It is where a grid normally shows its totals, and the export forces it off even when the view is set up to print it. Setting the option on the view beforehand does not help, because OptionsPrint overwrites it on each run. The same goes for AutoWidth.

The third matter is what stays behind. The comment above the footer and width settings admits that they remain on the view, so later printing or exporting inherits them. That already costs something today, and it costs more once a caller can pick values for one export: a footer wanted for one file would then turn up in the next printout. So I treat putting the view back as part of the same feature.

I put the choices on the exporter as properties: Rows, PrintFooter, AutoWidth and RestorePrintOptions. The alternative is more parameters on ToFile. It already takes four, one of them a ref flag, and a row of bare booleans after that reads badly at the call. The grid menu creates an exporter with no arguments and calls ToFile with four, and properties leave that call as it is.

Another route would be to stop overwriting the view's options and simply respect whatever the caller has set there. That is less code, but it changes the output for every view whose own PrintFooter or AutoWidth is true, and existing callers rely on getting the present result. It also gives no way to tell a deliberate PrintSelectedRowsOnly from a leftover one.

For the rows a boolean is not enough, because there are three behaviours: the present rule, always the selection, and always everything. An enum, GridExportRows, names them Auto, Selected and All. Auto comes first and therefore has the value zero, so an exporter whose Rows is never set follows the present rule. The three booleans default to false, which matches the two constants in use now and keeps the settings on the view as now. No constructor or initializer is needed for any of this.

Take a view with three selected rows. Under the present lines SelectedRowsCount is 3, the comparison with 1 fails, and PrintSelectedRowsOnly becomes true. With Rows left at Auto the new expression is 3 != 1, again true. With Rows set to All the count is not consulted, and the option becomes false, so the whole view goes out.

Now take one selected row on a view whose own PrintFooter is true. At present PrintSelectedRowsOnly ends up false and PrintFooter ends up false, and both stay that way afterwards. With Rows at Selected, PrintFooter true and RestorePrintOptions true, the export runs with PrintSelectedRowsOnly true and PrintFooter true. Once it is over, all three options hold the values they had before the call.

An empty selection deserves care. A count of 0 is not 1, so the present code asks for selected rows only, and Auto keeps doing that. It looks odd, but turning it into a full export would change what callers get without their asking. Selected gives the same setting for an empty selection, and what the grid library then writes is its own affair. A caller who wants everything regardless now has All.

Saving has to happen before the first assignment, so it is the first step in OptionsPrint. Putting back belongs in ToFile, right after BuildFile returns, since that one spot serves every format and is reached after a failed export too. The documentation says that any failure, even a null view, ends with Success set to false, so the failures are evidently dealt with before control returns there. I want that to hold with the restore in place.

This is why there is a separate printOptionsSaved flag instead of a look at RestorePrintOptions at the end. With a null view, reading the options fails before the flag is set, so the restoring step returns at once and never touches the null view. The flag is cleared whenever the values go back, so an exporter that is used again cannot write an earlier view's values onto a later one. If the options are saved and the write to disk then fails, the flag is set and the view still gets its settings back.

Two comments would become untrue. The one about settings staying on the view now holds only when restoring is not requested, so it has to say so. The explanation of the single-row rule belongs with the Auto case, where the rule now lives. The summary on ToFile should mention that the properties steer the result, because that is where a caller looks first, and the overview at the top should mention them as well.

Tests should pin down the defaults first: a fresh exporter with one and with three selected rows must leave PrintSelectedRowsOnly false and true respectively, and PrintFooter and AutoWidth false. Then Selected with one row and All with three should give true and false. For restoring, I would start from a view with all three options set to the opposite of what the export uses, and check them after a successful export and after one to a folder that does not exist. A null view with RestorePrintOptions on should still just report false.

@@ -3,22 +3,58 @@
  * ref flag instead of throwing. ToFile stores the view and path in fields, and BuildFile picks an
  * export method from the format string. Each export method adjusts the view's print options,
  * writes the file and records the outcome in a shared success field, which ToFile then copies back
- * to the caller.
+ * to the caller. The public properties choose the rows, the footer and the auto width of an export,
+ * and whether the view gets its earlier print options back afterwards.
  */
 namespace Meldelia.SynoVan.Winforms.Core.Helpers
 {
     using DevExpress.XtraGrid.Views.Grid;
+
+    /// <summary>
+    /// The rows of the view that an export contains.
+    /// </summary>
+    public enum GridExportRows
+    {
+        /// <summary>The whole view when exactly one row is selected, else the selected rows.</summary>
+        Auto,
+
+        /// <summary>The selected rows, even when only one is selected.</summary>
+        Selected,
+
+        /// <summary>The whole view, whatever is selected.</summary>
+        All
+    }
 
     public class GridExport
     {
         private GridView gridview;
         private string path = string.Empty;
         private bool success = true;
+        private bool printOptionsSaved;
+        private bool savedSelectedRowsOnly;
+        private bool savedPrintFooter;
+        private bool savedAutoWidth;
+
+        /// <summary>The rows to export; Auto unless set.</summary>
+        public GridExportRows Rows { get; set; }
+
+        /// <summary>Whether the footer is exported; false unless set.</summary>
+        public bool PrintFooter { get; set; }
+
+        /// <summary>The AutoWidth print option used for the export; false unless set.</summary>
+        public bool AutoWidth { get; set; }
+
+        /// <summary>
+        /// Whether the view gets back the print options it had before the export. When false, the
+        /// default, the options used for the export stay on the view.
+        /// </summary>
+        public bool RestorePrintOptions { get; set; }
 
         /// <summary>
         /// Format is matched exactly against lowercase pdf, xls, rtf, html and txt; anything else,
         /// including null or uppercase PDF, produces a PDF. Any failure, even a null view, ends
-        /// with Success set to false.
+        /// with Success set to false. Rows, PrintFooter, AutoWidth and RestorePrintOptions apply as
+        /// they are set at the time of the call.
         /// </summary>
         public void ToFile(GridView gridView, string Path, string Format, ref bool Success)
         {
@@ -28,27 +64,22 @@
 
             this.BuildFile(Format);
 
+            this.PutBackPrintOptions();
+
             Success = this.success;
 
         }
 
         private void OptionsPrint()
         {
-            // One selected row exports the whole view. Any other count, for example three, exports
-            // only the selected rows.
-            if (this.gridview.SelectedRowsCount == 1)
-            {
-                this.gridview.OptionsPrint.PrintSelectedRowsOnly = false;
-            }
-            else
-            {
-                this.gridview.OptionsPrint.PrintSelectedRowsOnly = true;
-            }
-
-            // These settings stay on the view after the export, so later printing or exporting
-            // from the same view inherits them.
-            this.gridview.OptionsPrint.PrintFooter = false;
-            this.gridview.OptionsPrint.AutoWidth = false;
+            this.SavePrintOptions();
+
+            this.gridview.OptionsPrint.PrintSelectedRowsOnly = this.SelectedRowsOnly();
+
+            // Unless RestorePrintOptions is set, these settings stay on the view after the export,
+            // so later printing or exporting from the same view inherits them.
+            this.gridview.OptionsPrint.PrintFooter = this.PrintFooter;
+            this.gridview.OptionsPrint.AutoWidth = this.AutoWidth;
         }
 
         private void BuildFile(string Format)
@@ -76,6 +107,44 @@
             }
         }
 
+        private bool SelectedRowsOnly()
+        {
+            switch (this.Rows)
+            {
+                case GridExportRows.Selected:
+                    return true;
+                case GridExportRows.All:
+                    return false;
+                default:
+                    // One selected row exports the whole view. Any other count, for example three,
+                    // exports only the selected rows.
+                    return this.gridview.SelectedRowsCount != 1;
+            }
+        }
+
+        private void SavePrintOptions()
+        {
+            if (this.RestorePrintOptions)
+            {
+                this.savedSelectedRowsOnly = this.gridview.OptionsPrint.PrintSelectedRowsOnly;
+                this.savedPrintFooter = this.gridview.OptionsPrint.PrintFooter;
+                this.savedAutoWidth = this.gridview.OptionsPrint.AutoWidth;
+                this.printOptionsSaved = true;
+            }
+        }
+
+        private void PutBackPrintOptions()
+        {
+            // Nothing is saved when restoring is off or the view could not be read.
+            if (this.printOptionsSaved)
+            {
+                this.printOptionsSaved = false;
+                this.gridview.OptionsPrint.PrintSelectedRowsOnly = this.savedSelectedRowsOnly;
+                this.gridview.OptionsPrint.PrintFooter = this.savedPrintFooter;
+                this.gridview.OptionsPrint.AutoWidth = this.savedAutoWidth;
+            }
+        }
+
         private void ExportToXls()
         {
             try
